Images can be requested by bare name, such as "Import", and the image folder is then searched for a matching file with a common extension. That search only knows PNG, BMP, GIF and ICO. A JPEG dropped into the image folder is never found this way: GetImage returns null and GetImageFullPath returns null, and a warning box appears if warnings are on.

JPEG files (".jpg" and ".jpeg") should also be found by bare name. The existing order must still decide when several formats exist. Both GetImage and GetImageFullPath must resolve a name to the same file.

When a caller passes a name with no dot, GetImage and GetImageFullPath probe for a file by adding extensions to it. The probing happens only when the exact path does not exist. The order is fixed: ".png", then ".bmp", then ".gif", then ".ico". The first file found becomes strFile. If none matches, strFile stays as the bare path. CheckFileExist then fails on that path, the method returns null, and a message box appears if WarnIfFileNotFound is set.

JPEG is not in that list. It is probably the most common format in a folder that people fill by hand. Suppose the folder holds "Banner.jpg" and nothing else by that name. GetImage("Banner") checks Banner, then Banner.png, Banner.bmp, Banner.gif and Banner.ico, finds none of them, and returns null. The caller then has to know the extension. That defeats the point of bare names, which exist so a resource can be swapped for another format without touching the code that asks for it.

The probing is also written out twice, once in each of the two methods, as the same chain of four if/else branches. Adding two more extensions to both chains would make each one longer, and the two copies could easily drift apart. They are supposed to agree: GetImageFullPath exists to report the path that GetImage would load. So I want a single ordered list of extensions and a single private routine that walks it. Both methods will call that routine.

The list becomes a private static readonly array, declared next to _resBuffering: ".png", ".bmp", ".gif", ".ico", ".jpg", ".jpeg". The JPEG entries go at the end on purpose. Any folder that holds, say, both logo.png and logo.jpg resolves "logo" to logo.png today, and it must keep doing so. Appending the new entries means only names that currently fail can change result. Those names now resolve instead of returning null.

The routine, ResolveImageFile, takes the file name and returns a full path. It starts from ImagePath + fileName. It probes only under the same two conditions as today: the exact path does not exist and the name contains no dot. It returns the first candidate that exists, or the bare path if none exists. Returning the bare path rather than null matters. GetImage and GetImageFullPath then run CheckFileExist on whatever comes back, so the warning box and the null return on a miss happen exactly as before, with the bare path shown in the message.

In GetImage, the cache key must stay the name as passed, built before any probing. I therefore keep the existing lines that build strFile and strkey and the cache lookup unchanged. I only replace the probing chain with a call to the routine, which reassigns strFile. That keeps the current behaviour where "logo" and "logo.png" are cached as two separate entries. The comment above the probing names the order explicitly, so I update it to include jpg and jpeg. Its logo.bmp/logo.gif example stays correct. The later comment saying a failed probe leaves strFile as the bare path also stays true.

In GetImageFullPath, the first strFile line and the probing chain collapse into one assignment from the routine. The comment stays, because the routine reads the file system on every call and nothing is cached. The null check and the ConvertEx.Valid check come before it and do not change. So a null name still returns null before the validity check, and an invalid state still throws. The routine is never handed null, because both callers return early on null. That is also why calling fileName.Contains inside it is safe.

The routine could go inside GetImage, with GetImageFullPath reusing the result, but GetImage checks the cache before probing. I do not want GetImageFullPath to start depending on cache state. Keeping the resolution separate preserves the promise that the path reflects the folder's contents at the time of the call.

GetIcon and GetCursor stay as they are. GetIcon says outright that it does not probe and needs the extension. Icons are a separate case that nobody has asked about. SaveImage is also unaffected: it writes to the name plus an explicit postfix and never probes. The header comment at the top of the class describes the image methods as probing "common extensions". I extend that sentence to name the full order, so the class summary matches the new list.

Some edge cases. An empty file name makes ImagePath + "" the folder itself. File.Exists returns false for a directory, and "" contains no dot, so probing runs on ImagePath + ".png" and the rest, just as it does today. A name like "photo.v2" contains a dot, so it is never probed, even if "photo.v2.jpg" exists. That rule is unchanged; I am widening the list, not the conditions. A name that already ends in ".jpg" resolved by exact path before and still does.

Here are two concrete cases. First, a folder with only "Import.jpg", and a call to GetImage("Import"). Today all four probes miss, CheckFileExist fails on ImagePath + "Import", and the result is null. After the change the fifth probe finds ImagePath + "Import.jpg", the image is loaded and cached under the key ImagePath + "Import", and the Image is returned. GetImageFullPath("Import") returns the same ".jpg" path. Second, a folder with both "DBG.png" and "DBG.jpeg", and a call to GetImage("DBG"). Both before and after, ".png" is found first. That is the property every existing caller relies on.

A test should create a temporary image folder and check three things. First, a bare name with only a ".jpg" file resolves, and ".jpeg" is tried after ".jpg". Second, an existing ".png" still wins over a ".jpg" of the same base name. Third, a name with no matching file still returns null from both methods. It is also worth asserting that GetImage and GetImageFullPath agree on the resolved file for each case, since that agreement is the reason the two chains now share one routine.

@@ -4,7 +4,8 @@
  * dictionary keyed by its full path. Folder paths are built on first read and then kept. Every
  * loader checks the cache first, then checks through CheckFileExist that the file exists, then
  * loads and caches it. A load error returns null and caches nothing, so a later call tries again;
- * the image methods also probe common extensions and throw when ConvertEx.Valid is false.
+ * the image methods also probe common extensions (png, bmp, gif, ico, jpg, jpeg, in that order)
+ * and throw when ConvertEx.Valid is false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private static Dictionary<string, object> _resBuffering = new Dictionary<string, object>();
 
         /// <summary>
+        /// 图像名称不带扩展名时依次尝试的扩展名，先找到者优先
+        /// </summary>
+        private static readonly string[] _imageExtensions = new string[] { ".png", ".bmp", ".gif", ".ico", ".jpg", ".jpeg" };
+
+        /// <summary>
         /// 是否找不到文件就提示消息框
         /// </summary>
         private static bool _bWarnIfFileNotFound = false;
@@ -187,6 +193,29 @@
         }
 
         /// <summary>
+        /// 解析图像资源的全路径
+        /// </summary>
+        /// <param name="fileName">图像名称</param>
+        /// <returns>返回找到的全路径，找不到时返回未加扩展名的路径</returns>
+        private static string ResolveImageFile(string fileName)
+        {
+            string strFile = ImagePath + fileName;
+            // Probing runs only when the exact path is missing and the name has no dot; the
+            // extensions are tried in the order of _imageExtensions and the first match wins.
+            if (!File.Exists(strFile) && !fileName.Contains("."))
+            {
+                foreach (string ext in _imageExtensions)
+                {
+                    if (File.Exists(strFile + ext))
+                    {
+                        return strFile + ext;
+                    }
+                }
+            }
+            return strFile;
+        }
+
+        /// <summary>
         /// 返回图像资源
         /// </summary>
         /// <param name="fullPath">资源全路径</param>
@@ -223,27 +252,9 @@
                 return (_resBuffering[strkey] as Image);
             }
             // Probing runs only when the exact path is missing and the name has no dot; the first
-            // match in the order png, bmp, gif, ico wins. With logo.bmp and logo.gif present,
-            // "logo" resolves to logo.bmp.
-            if (!File.Exists(strFile) && !fileName.Contains("."))
-            {
-                if (File.Exists(ImagePath + fileName + ".png"))
-                {
-                    strFile = ImagePath + fileName + ".png";
-                }
-                else if (File.Exists(ImagePath + fileName + ".bmp"))
-                {
-                    strFile = ImagePath + fileName + ".bmp";
-                }
-                else if (File.Exists(ImagePath + fileName + ".gif"))
-                {
-                    strFile = ImagePath + fileName + ".gif";
-                }
-                else if (File.Exists(ImagePath + fileName + ".ico"))
-                {
-                    strFile = ImagePath + fileName + ".ico";
-                }
-            }
+            // match in the order png, bmp, gif, ico, jpg, jpeg wins. With logo.bmp and logo.gif
+            // present, "logo" resolves to logo.bmp.
+            strFile = ResolveImageFile(fileName);
             // If probing found nothing, strFile is still the bare path, which fails here and
             // returns null.
             if (!CheckFileExist(strFile))
@@ -277,28 +288,9 @@
             if (!ConvertEx.Valid)
                 throw new Exception();
 
-            string strFile = ImagePath + fileName;
             // Same resolution as GetImage but with no cache, so the result follows the folder's
             // current contents on every call.
-            if (!File.Exists(strFile) && !fileName.Contains("."))
-            {
-                if (File.Exists(ImagePath + fileName + ".png"))
-                {
-                    strFile = ImagePath + fileName + ".png";
-                }
-                else if (File.Exists(ImagePath + fileName + ".bmp"))
-                {
-                    strFile = ImagePath + fileName + ".bmp";
-                }
-                else if (File.Exists(ImagePath + fileName + ".gif"))
-                {
-                    strFile = ImagePath + fileName + ".gif";
-                }
-                else if (File.Exists(ImagePath + fileName + ".ico"))
-                {
-                    strFile = ImagePath + fileName + ".ico";
-                }
-            }
+            string strFile = ResolveImageFile(fileName);
             if (!CheckFileExist(strFile))
             {
                 return null;
